When a player-owned city is conquered, the code assumes the old base finishes shrinking before the neutral placeholder finishes growing back in. Nothing enforces that order. If the neutral spawn ends first, the city can go neutral with its placeholder hidden, and the old base is never returned to the pool. A conquest during a base upgrade has a related problem: the upgrade animation still completes afterwards, on a city whose base is already gone. The city should reach its next state only after both animations are done. No stale callback should touch it after a capture, and a base still shrinking when the city is destroyed should be released too.

When a city is neutralised, StatePlayerGettingNeutral starts two independent tweens, and StateBeingTakenOver starts the same pair. Remove shrinks the current m_cityObject over CityRemoveTime. SpawnNeutral grows the neutral placeholder over NeutralSpawnDelay plus NeutralSpawnDuration. The code behaves as if the base always goes first. Both completion callbacks write to the same field, m_cityObject, and the outgoing transitions look only at that field.

RemoveComplete does not remember what it was shrinking. When the tween finishes it reads m_cityObject again and acts on whatever is there. If the neutral growth ended first, ResetCityObject has already pointed m_cityObject at the neutral object. RemoveComplete then takes the branch meant for the neutral placeholder, calls ToggleNeutralStateVisuals(false) and sets m_cityObject to null. The old base is never despawned. SpawnNeutral has already dropped m_baseObject, so nothing else holds that base either.

Here is an example with CityRemoveTime 1 and a neutral spawn of 0.2 delay plus 0.5 duration. At 0.7 ResetCityObject makes the neutral object m_cityObject. On the next Update TransitionIsNeutral holds, so the city enters STATE_NEUTRAL and Owner becomes the neutral player. At 1.0 RemoveComplete hides the placeholder that just grew in, nulls m_cityObject and leaves the base in the scene. The city is neutral and playable but shows nothing. Nothing I can see enforces the opposite timing. If instead the removal finishes first, at 1.0 against a neutral spawn ending at 1.5, everything behaves as intended. Which outcome happens depends only on configuration values.

The fix is to capture the object being removed. Remove stores m_cityObject in a new private field before starting the scale tween. RemoveComplete despawns or hides that captured object, not whatever m_cityObject happens to be later. It clears m_cityObject only if that still names the removed object. In the normal order the two are equal, so m_cityObject becomes null as before and ResetCityObject sets the neutral object later. In the reversed order m_cityObject already names the neutral object and is left alone. RemoveComplete also nulls m_removeTween, so the field reports whether a removal is still running.

Capturing alone is not enough, because the state would still change too early. If STATE_NEUTRAL is entered while the base is shrinking, the city can be attacked and built again. STATE_BEING_TAKEN_OVER moves on to STATE_APPEAR_PLAYER_OWNED, which spawns a new base. Either way, the late RemoveComplete still runs Data.ApplyUpgrade(null) and could strip an upgrade from the next owner's base. So TransitionIsNeutral and TransitionIsTakenOver also require m_removeTween to be null. In effect, the city leaves these states only when the slower of the two tweens finishes. I prefer gating the transitions over reordering the tweens, for example by starting SpawnNeutral from RemoveComplete. Reordering would change the visible overlap that the comment "The old object shrinks away while the neutral object grows in" describes, and it would need the delays retuned.

The despawn-or-hide branch moves into a small helper that works on the captured object and then clears it. The reason is Destroy. Destroy kills m_removeTween, so RemoveComplete never runs for a city destroyed mid-removal. The base being shrunk is then held by no field, because SpawnNeutral nulled m_baseObject, so Destroy's own despawn of m_baseObject misses it. Destroy now calls the helper right after killing the remove tween, and the pooled base goes back to the pool. The helper does not touch Data, which Destroy has already nulled by then. I keep ApplyUpgrade(null) in RemoveComplete only, because it is part of completing a removal and not part of releasing an object.

Double-despawn needs a check. The captured object could equal the base Destroy despawns through m_baseObject only if Remove ran without SpawnNeutral right after it. Both states call them together, so when Destroy runs, m_baseObject is null during any removal. The helper also keeps the neutral-object branch. Remove is not expected to capture the placeholder, since m_cityObject is a base in the player-owned states. Still, the old RemoveComplete handled that case, and dropping it would change behaviour for no gain.

The second race is the upgrade. STATE_PLAYER_BASE_BEING_UPGRADED has a transition to STATE_PLAYER_GETTING_NEUTRAL through TransitionIsConquered, and it can fire while the punch tween from SpawnUpgrade is still running. ON_LEAVE clears m_newUpgradeCard, then the neutralising state calls SpawnNeutral, which nulls m_animationController and repoints m_newCityObject at the neutral object. When the punch tween then completes, SpawnUpgradeComplete passes its Data check. It makes the info label visible on a city that is going neutral, applies the now-null upgrade card and calls SetPlayerColor(Owner). SetPlayerColor dereferences m_animationController, which is null at that point. Had it not thrown, the same callback would have promoted the neutral object into m_cityObject before ResetCityObject ran, and cleared m_spawnNeutralNodeTween, which is not its tween.

For this I kill m_spawnUpgradeTween in the upgrade state's ON_LEAVE, after SetPlayerColor(Owner), which still has a valid controller at that point. When the state is left through TransitionIsUpgradeDone, SpawnUpgradeComplete has already run and nulled the field, so KillTween does nothing. When it is left through a conquest, the pending upgrade is simply never applied. That is correct, because the base carrying it is being removed. I considered guarding SpawnUpgradeComplete on the state instead. A stale callback that decides for itself whether it still matters is the same pattern that caused the removal bug, and killing the tween at the point where the state stops wanting it is what Destroy already does.

Some edge cases remain. When Remove finds no m_cityObject, it starts no tween and captures nothing. m_removeTween stays null, so the transition gate waits only on the neutral object, as before. A removal that finishes first behaves as it does today. A city whose removal is already finished when Destroy runs has nothing captured, so Destroy's new call does nothing. The comment in StatePlayerGettingNeutral about when the transitions fire becomes incomplete, so I extend it to say that both tweens must have finished.

Callers keep their contract. NodeConnectionHandler checks ConnectionAllowed and NewOwner, and Player checks IsUpgrading. These now report the neutralising or take-over state a little longer, only while a base is still visibly shrinking. NewOwner stays set until the neutral state is actually entered, so connection code that refuses a city with a pending NewOwner keeps refusing it for that short extra time. That matches what the player sees.

A test should set CityRemoveTime longer than the neutral spawn and neutralise a player-owned city. It should check that the city is not in STATE_NEUTRAL while the base shrinks. Once it is neutral, the neutral visuals should still be on and the base should be back in the pool. A second test should play an upgrade card, neutralise the city before the punch finishes, run past the punch duration and check that nothing throws. The city should end in STATE_NEUTRAL with no upgrade. A third test should destroy a city mid-removal and check that the pool gets its base back.

@@ -30,6 +30,9 @@
 
         private Transform m_cityObject;
         private Transform m_newCityObject;
+        // The object the running remove tween shrinks. It is kept apart from m_cityObject,
+        // which ResetCityObject may point at the neutral object before the removal ends.
+        private Transform m_removedCityObject;
         private CardData m_newUpgradeCard;
         
         private NodeAnimationController m_animationController;
@@ -143,6 +146,10 @@
             KillTween(ref m_spawnNeutralNodeTween);
             KillTween(ref m_spawnUpgradeTween);
             KillTween(ref m_removeTween);
+
+            // A base still shrinking after a conquest is no longer held by m_baseObject, and the
+            // killed remove tween will not complete, so it is returned to the pool here.
+            ReleaseRemovedCityObject();
 
             m_baseObject = null;
 
@@ -678,6 +685,11 @@
 
                 SetPlayerColor(Owner);
 
+                // Leaving before the punch has finished means the city is being conquered. The
+                // tween is killed so SpawnUpgradeComplete cannot run later on a city whose base
+                // SpawnNeutral has already dropped; the pending upgrade is never applied.
+                KillTween(ref m_spawnUpgradeTween);
+
                 // Clearing the card stops TransitionIsBaseUpgraded from firing again on return to
                 // STATE_PLAYER_OWNED.
                 m_newUpgradeCard = null;
@@ -696,7 +708,8 @@
 
                 // The old object shrinks away while the neutral object grows in.
                 // TransitionIsNeutral / TransitionIsTakenOver fire only once ResetCityObject has
-                // made the neutral object m_cityObject.
+                // made the neutral object m_cityObject and the old object has been removed,
+                // whichever of the two tweens finishes last.
                 Remove(GraphicManager.Instance.CityRemoveTime);
                 SpawnNeutral(GraphicManager.Instance.NeutralSpawnDelay,GraphicManager.Instance.NeutralSpawnDuration);
 
@@ -789,7 +802,9 @@
         }
 
         private bool TransitionIsNeutral() {
-            return m_cityObject == CityVisuals.NeutralStateObject.transform;
+            // The neutral object alone is not enough; the old base must be gone as well, or a
+            // late RemoveComplete would act on the city after it has moved on.
+            return m_removeTween == null && m_cityObject == CityVisuals.NeutralStateObject.transform;
         }
 
         private bool TransitionIsUnderAttack() {
@@ -805,7 +820,9 @@
         }
 
         private bool TransitionIsTakenOver() {
-            return m_cityObject == CityVisuals.NeutralStateObject.transform;
+            // Waits for the removal too, so the new owner's base never lands while the old one
+            // is still shrinking.
+            return m_removeTween == null && m_cityObject == CityVisuals.NeutralStateObject.transform;
         }
 
         #endregion
@@ -978,7 +995,10 @@
         private void Remove(float _removeTime) {
 
             if (m_cityObject != null) {
-                m_removeTween = m_cityObject
+                // The object is captured here, because ResetCityObject can replace m_cityObject
+                // with the neutral object before this tween completes.
+                m_removedCityObject = m_cityObject;
+                m_removeTween = m_removedCityObject
                     .DOScale(0.0f, _removeTime)
                     .SetEase(Ease.InCirc)
                     .OnComplete(RemoveComplete);
@@ -990,18 +1010,34 @@
 
         private void RemoveComplete() {
 
-            // The neutral object belongs to CityVisuals and is hidden, not returned to the pool.
-            if (m_cityObject == CityVisuals.NeutralStateObject.transform) {
-                CityVisuals.ToggleNeutralStateVisuals(false);
-            } else if (m_cityObject != null) {
-                ObjectManager.Instance.NodePool.Despawn(m_cityObject);
-            }
+            m_removeTween = null;
+
+            // Only a reference that still names the removed object is cleared. If the neutral
+            // object has already grown in, m_cityObject stays on it.
+            if (m_cityObject == m_removedCityObject)
+                m_cityObject = null;
+
+            ReleaseRemovedCityObject();
 
             // Removing the base also clears its upgrade.
             Data.ApplyUpgrade(null);
-
-            m_cityObject = null;
-            
+            
+        }
+
+        private void ReleaseRemovedCityObject() {
+
+            if (m_removedCityObject == null)
+                return;
+
+            // The neutral object belongs to CityVisuals and is hidden, not returned to the pool.
+            if (m_removedCityObject == CityVisuals.NeutralStateObject.transform) {
+                CityVisuals.ToggleNeutralStateVisuals(false);
+            } else {
+                ObjectManager.Instance.NodePool.Despawn(m_removedCityObject);
+            }
+
+            m_removedCityObject = null;
+
         }
 
         private void SetPlayerColor(PlayerData _owner) {
